The folder document grid cannot be sorted properly by owner or by file size. Accept xOwnBy and xSizeBytes as sort fields in fxsp_Grid_DocList_get, with or without search text. Owner sorts by user name, and documents that tie are ordered by name in the same direction, so pages stay predictable.

fxsp_Grid_DocList_get recognises a fixed set of sort names, and each recognised name sets both a sort expression in @xOrderByField and a matching column in @xGroupByField. Any other name only goes through QUOTENAME, and @xGroupByField stays at the empty string it starts with. So xOwnBy with DESC becomes [xOwnBy], which is probably just a label built for display and not a column of the documents table, and the sort fails. xSizeBytes becomes [xSizeBytes], which probably works for a plain listing, but it has no grouping column to go with it, so a grouped search query should reject it.

Both names therefore need to join the accepted list and get a branch of their own, like xIsMerge has. Putting them in the list alone is not enough, because xOwnBy would then go through raw. For the owner I sort on dbo.fxfn_User_UserName_get(xUserID), since the user name identifies the owner even where no display name is set. The catch is that rows showing a display name first may not look strictly alphabetical.

One owner can have many documents in a folder, and sizes can repeat too, so a single key leaves the order within a tie open and a row could move between pages. I add xDocName as a second key. The direction is presumably appended once, after the whole expression, so the first key needs its own copy. A ? marks that spot and is replaced once @xOrderByType has been checked, so a null or unknown direction has already become ASC. With DESC, xOwnBy now gives dbo.fxfn_User_UserName_get(xUserID) DESC, xDocName, and @xGroupByField holds xUserID and xDocName. With a null direction, xSizeBytes gives xSizeBytes ASC, xDocName.

The existing sort expressions contain no ?, so the replacement leaves them as they are. Two documents with the same name and the same owner or size can still swap places, which I accept. A test should run both new fields in both directions, with and without search text, over a folder where several documents share an owner and a size, and check that consecutive pages neither repeat nor skip a document.

@@ -39,7 +39,7 @@
 	SET @xGroupByField = '';
 	SET @xItemCount = 0;
 
-	IF (ISNULL(@xOrderByField, N'') NOT IN (N'', N'xDocName', N'xDocTypeName', N'xVisibilityName', N'xDesc', N'xIsMerge')) 
+	IF (ISNULL(@xOrderByField, N'') NOT IN (N'', N'xDocName', N'xDocTypeName', N'xVisibilityName', N'xOwnBy', N'xDesc', N'xSizeBytes', N'xIsMerge')) 
 		SET @xOrderByField = QUOTENAME(@xOrderByField);
 
 	IF (@xOrderByField = N'' OR @xOrderByField IS NULL OR @xOrderByField = 'xDocName') begin  
@@ -67,8 +67,22 @@
 		SET @xGroupByField = ', xIsMerge';
 	end 
 
+	-- Owner and size often tie, so the document name is the second sort key. 
+	-- The ? stands for the sort direction of the first key. 
+	IF (@xOrderByField = N'xOwnBy') begin 
+		SET @xOrderByField = N'dbo.fxfn_User_UserName_get(xUserID) ?, xDocName';
+		SET @xGroupByField = ', xUserID, xDocName';
+	end 
+
+	IF (@xOrderByField = N'xSizeBytes') begin 
+		SET @xOrderByField = N'xSizeBytes ?, xDocName';
+		SET @xGroupByField = ', xSizeBytes, xDocName';
+	end 
+
 	IF (ISNULL(@xOrderByType, N'') NOT IN (N'ASC', N'DESC')) 
 		SET @xOrderByType = N'ASC';
+
+	SET @xOrderByField = REPLACE(@xOrderByField,'?',@xOrderByType);
 
 	CREATE TABLE #xResultTB (xRowNum bigint IDENTITY (1,1) PRIMARY KEY NOT NULL, xDocID bigint); 	
 	CREATE NONCLUSTERED INDEX [#xResultTB_idx_01] ON [#xResultTB]
